When the audio processor cannot be built because a file is missing, the plugin shows a bare file path with no caption or explanation. If the file exists but cannot be loaded or is built for the wrong architecture, nothing is reported and the exception goes to the host. All three cases should name the plugin and say what went wrong.

CreateAudioProcessor builds the AudioProcessor on the first call, when the framework passes null. Its only catch is for System.IO.FileNotFoundException, and it calls MessageBox.Show(f.FileName). The user gets a box holding just a path, with an empty caption and no hint that this plugin failed to start its audio side. Two related failures are not caught at all. A dependency that is present but refuses to load raises FileLoadException, and a 32/64-bit mismatch raises BadImageFormatException. Both leave CreateAudioProcessor and reach the framework and host. The missing-file case does not: it falls through to return instance, which is null, so _audioProcessor stays null and the null check in Resume covers it.

I want every one of these load failures to behave like the missing-file case: show a message, return instance, and leave _audioProcessor null. One small private static helper builds the message, so the three catch blocks stay one line each and produce the same layout. The helper puts a short reason line above the file name and uses NAME as the caption, with an error icon. A single catch on a common base type such as IOException would be too broad, since it would also swallow unrelated I/O errors from the constructor. BadImageFormatException is not an IOException in any case. FileNotFoundException and FileLoadException are siblings, not one deriving from the other, so the order of the catches does not matter.

For example, suppose construction throws FileNotFoundException with FileName "NAudio.dll". Today the box reads "NAudio.dll" with no caption. Afterwards it reads "A required file was not found:", a line break, then "NAudio.dll", captioned with the assembly title. A BadImageFormatException for the same file propagates today. Afterwards it shows "A required file has the wrong format or architecture:" and CreateAudioProcessor returns null. FileName can be null on these exceptions; string concatenation simply leaves the second line empty.

The doc comment on CreateAudioProcessor names only FileNotFoundException and says just the file name is shown, so it needs updating. A test should force each exception type out of the AudioProcessor constructor and check that _audioProcessor stays null and that Resume still does nothing.

@@ -142,8 +142,9 @@
 
         /// <summary>
         /// The framework passes the current instance, and only the first call (null) builds one. If
-        /// construction throws FileNotFoundException, the missing file name is shown in a message
-        /// box and null is returned, so _audioProcessor stays null and later null checks such as
+        /// construction throws FileNotFoundException, FileLoadException or BadImageFormatException,
+        /// a message box captioned with the plugin name explains the failure and names the file,
+        /// and null is returned, so _audioProcessor stays null and later null checks such as
         /// the one in Resume apply.
         /// </summary>
         protected override IVstPluginAudioProcessor CreateAudioProcessor(IVstPluginAudioProcessor instance)
@@ -158,9 +159,26 @@
             }
             catch (System.IO.FileNotFoundException f)
             {
-                MessageBox.Show(f.FileName);
-            }
-            return instance;
+                ShowLoadError("A required file was not found:", f.FileName);
+            }
+            catch (System.IO.FileLoadException f)
+            {
+                ShowLoadError("A required file could not be loaded:", f.FileName);
+            }
+            catch (BadImageFormatException f)
+            {
+                ShowLoadError("A required file has the wrong format or architecture:", f.FileName);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Tells the user which file stopped the audio processor from being built, with the plugin
+        /// name as caption.
+        /// </summary>
+        private static void ShowLoadError(string reason, string fileName)
+        {
+            MessageBox.Show(reason + Environment.NewLine + fileName, NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
